Only multi-line block comments and paired fold markers give comment folds today. A script header or a commented-out passage written as several `--` lines cannot be collapsed, though it is just as long. Comment detection also loses its place at an apostrophe inside a delimited name such as `[Customer's]` or `"Customer's"`: the text after it is read as a string, and comments there are missed. Adjacent lines holding only a `--` comment should fold as one region, fold marker lines should stay outside such regions, and delimited names should not disturb comment folding.

The scanner that finds comments does two things when it meets `--`. It takes the text up to the line break, trims it, and compares it with the end marker and then the begin marker. If neither matches, nothing is recorded and the scan moves on to the end of the comment. So an ordinary line comment never contributes to a fold, however many of them stand one under another. The class summary says the same: it promises statements, multi-line block comments and regions between paired markers, and nothing for line comments.

That is a real gap for this kind of editor. Many scripts open with a purpose, parameters and change notes written entirely in `--` lines, and disabling a passage line by line leaves the same shape. These are the blocks a reader most wants out of the way, and the only present remedy is to wrap them in markers by hand or rewrite them as block comments.

The second weakness sits in the same scan and would undermine the first feature. Only a single quote is treated as opening quoted text. In `[Customer's]` the apostrophe is part of a name, yet the present loop starts reading a string there and goes on until it finds another apostrophe, or until the text runs out. Everything in between is skipped, including comments and markers. When a later apostrophe does turn up, the scan is out of step with the real strings from that point on. If I add folds for line comments and leave this alone, they will vanish without any apparent reason after one awkward column name.

I therefore want both in one piece of work: recognise runs of line comments, and make the scan step over delimited names the way it steps over strings. The square bracket form assumes a dialect where brackets delimit identifiers. The notion of batches and the `--` and quote handling suggest that this is the case, but I am inferring it, and it should be confirmed against the dialects the editor really supports.

For the run itself I need a rule for which comments count. A trailing comment after code, as in `SELECT a, -- first`, must not count, because folding it would hide code. So a comment joins a run only if everything before it on its line is whitespace. Checking the characters from the line start is enough, since the tail of a string or of a block comment leaves a non-blank character there. `LineIndex` already holds the start offsets, so a small `StartOf` gives me the lower bound without searching backwards for a line break.

For adjacency I compare line numbers. A small `CommentRun` keeps the first and last line of the current run; a comment on the line right after the last one extends it, and anything else closes the run and opens a new one. That makes interruptions free: a blank line, a line of code or a block comment all leave a gap in the numbers, so no other branch of the scan has to remember to end the run. The alternative, looking ahead from the first comment and consuming the following lines in one go, would need its own copy of the marker tests and would be easier to get wrong.

The fold markers need care, because they are line comments too. If a marker line were allowed into a run, a run could begin before a marker and end after it, and the two regions would partly overlap instead of nesting. So a recognised marker sets `isMarker` and is kept out. The missing line number then splits the run, and each run lies wholly inside or wholly outside any marker region. An end marker with no open begin still closes nothing, but I let it divide runs as well, since its author plainly meant it as a marker.

The begin marker has a word-boundary check, and a comment that merely starts with the same letters fails it. Such a comment is ordinary prose, so it should be free to join a run. That is why I set the flag inside the boundary check and not as soon as the prefix matches. The check itself, and the order in which the two markers are tested, stay as they are.

For quoting I replace the inline loop with `SkipQuoted`, which handles a single quote, a double quote and an opening bracket. All three share the doubling rule: two closing characters in a row stand for one, so `]]` inside brackets does not end the name. For single quotes the result matches the present loop exactly, including an unclosed string running to the end of the text.

Unclosed names are different. While someone is typing, a lone `[` or `"` is common, and letting it swallow the rest of the script would make every later comment fold flicker away. So a name must close on its own line; if it does not, the opening character is treated as ordinary and the scan resumes right after it. The price is that a double-quoted text spanning lines is not recognised as a unit, which is also true of the present scan. A long single line full of unclosed brackets would be rescanned to its end for each bracket, but I accept that for such an unlikely input.

Take a script with `-- Purpose`, `-- Input` and `-- Output` on lines 0, 1 and 2 and `SELECT 1` on line 3. Assuming none of those bodies starts with a marker, the present lines test each one, match nothing and add no region. Under the new lines the first comment opens a run at 0, the next two extend it, and closing the run adds the region (0, 2). The code on line 3 has no part in it.

Now take `SELECT [Customer's]` on line 0, followed by `-- a` and `-- b` on lines 1 and 2. Today the apostrophe at offset 16 opens a string, no other apostrophe follows, and the index reaches the end of the text without either comment being looked at. With the new lines the bracket at offset 7 is met first, `SkipQuoted` returns 19, just past the closing bracket, and the two comments are reached and give (1, 2). If those lines held a begin and an end marker instead, that pair would be found again as well.

A few boundaries deserve attention. A run that starts on line 0 must not be mistaken for the continuation of an empty run, because the idle last line is -1 and -1 plus 1 is 0; the check on `firstLine` covers that. A run that reaches the end of the text has no following comment to close it, so the scan closes it after the loop. A single comment line gives no region, in keeping with the rule that single-line units are skipped. Since a run starts on a line with nothing but a comment, it should not normally share a start line with a statement, so the merging by start line described at the top of the file probably has nothing to join here.

Tests should pin down the two examples above, a blank line and a code line each splitting a run, a trailing comment staying out of it, and a marker between two groups producing two runs beside the marker region. They should also cover a comment that fails the marker's word boundary, a name containing `]]`, an unclosed bracket followed by a run on the next lines, and an unclosed single quote still hiding what comes after it. Callers will see additional regions for scripts that have such comments, and no longer see regions that began at comment characters inside a delimited name. The signatures they use do not need to change for this.

@@ -1,7 +1,8 @@
 /*
  * Computes zero-based line ranges that the editor can fold. Ranges come from multi-line statements
- * in each batch's syntax tree, from multi-line block comments, and from pairs of line comments
- * that open and close a fold. Statement ranges are collected first and comment ranges are added
+ * in each batch's syntax tree, from multi-line block comments, from runs of line comments on
+ * adjacent lines, and from pairs of line comments that open and close a fold. Statement ranges
+ * are collected first and comment ranges are added
  * after. Dedupe then merges ranges that start on the same line and sorts them. LineIndex maps
  * character offsets to line numbers for all of these steps.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Computes the collapsible regions of the script: one per multi-line
     /// statement (from its first keyword to its end) plus multi-line block
-    /// comments and regions between paired fold markers. Single-line units
+    /// comments, runs of line comments on adjacent lines and regions
+    /// between paired fold markers. Single-line units
     /// gain nothing from folding and are skipped.
     /// </summary>
     public static class FoldRegions
@@ -101,6 +103,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Scans the whole text once for comments. Fold marker lines never belong to a run of line
+        /// comments, so a run lies either wholly inside or wholly outside a marked region.
+        /// </summary>
         private static void CollectComments(
             string text, LineIndex lines, List<FoldRegion> regions)
         {
@@ -109,33 +115,19 @@
             // no region.
             var openFolds = new Stack<int>();
 
+            // Collects ordinary line comments that follow each other line by line.
+            var run = new CommentRun(regions);
+
             int i = 0;
             while (i < text.Length)
             {
                 char c = text[i];
 
-                // Skips over single-quoted literals, where two quotes in a row stand for one
-                // quote, so comment markers inside strings are ignored.
-                if (c == '\'')
-                {
-                    i++;
-                    while (i < text.Length)
-                    {
-                        if (text[i] == '\'')
-                        {
-                            if (i + 1 < text.Length && text[i + 1] == '\'')
-                            {
-                                i += 2;
-                                continue;
-                            }
-
-                            i++;
-                            break;
-                        }
-
-                        i++;
-                    }
-
+                // Comment markers inside strings and delimited names are ignored, and so are
+                // apostrophes inside delimited names.
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    i = SkipQuoted(text, i);
                     continue;
                 }
 
@@ -152,12 +144,16 @@
                     // end marker is tested first, so a body that starts with both markers counts
                     // as an end.
                     string body = text.Substring(i + 2, end - i - 2).Trim();
+                    bool isMarker = false;
 
                     if (body.StartsWith(
                             StringTable.FoldEndMarker(),
                             StringComparison.OrdinalIgnoreCase))
                     {
-                        // An end marker with no open begin is ignored.
+                        isMarker = true;
+
+                        // An end marker with no open begin closes nothing, but it still divides
+                        // comment runs.
                         if (openFolds.Count > 0)
                         {
                             regions.Add(new FoldRegion(
@@ -172,8 +168,16 @@
                         if (body.Length == 4
                             || !char.IsLetterOrDigit(body[4]))
                         {
+                            isMarker = true;
                             openFolds.Push(lines.LineOf(i));
                         }
+                    }
+
+                    // Only a comment that has the line to itself can be part of a run.
+                    int line = lines.LineOf(i);
+                    if (!isMarker && IsFirstOnLine(text, lines.StartOf(line), i))
+                    {
+                        run.Add(line);
                     }
 
                     i = end;
@@ -200,6 +204,96 @@
 
                 i++;
             }
+
+            run.Close();
+        }
+
+        /// <summary>
+        /// Returns the offset just past the string or delimited name that opens at start. Two
+        /// closing characters in a row stand for one. An unclosed string runs to the end of the
+        /// text. A name has to close on its own line; otherwise only its opening character is
+        /// skipped, so a half-typed name does not hide the comments below it.
+        /// </summary>
+        private static int SkipQuoted(string text, int start)
+        {
+            char open = text[start];
+            char close = open == '[' ? ']' : open;
+            bool isName = open != '\'';
+
+            int i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == close)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == close)
+                    {
+                        i += 2;
+                        continue;
+                    }
+
+                    return i + 1;
+                }
+
+                if (isName && (text[i] == '\n' || text[i] == '\r'))
+                {
+                    break;
+                }
+
+                i++;
+            }
+
+            return isName ? start + 1 : text.Length;
+        }
+
+        private static bool IsFirstOnLine(string text, int lineStart, int offset)
+        {
+            for (int i = lineStart; i < offset; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins line comments on consecutive lines into one region. Lines must be added in
+        /// ascending order. Any gap ends the run, and a run of a single line gives no region.
+        /// </summary>
+        private sealed class CommentRun
+        {
+            private readonly List<FoldRegion> regions;
+            private int firstLine = -1;
+            private int lastLine = -1;
+
+            public CommentRun(List<FoldRegion> regions)
+            {
+                this.regions = regions;
+            }
+
+            public void Add(int line)
+            {
+                if (firstLine < 0 || line != lastLine + 1)
+                {
+                    Close();
+                    firstLine = line;
+                }
+
+                lastLine = line;
+            }
+
+            public void Close()
+            {
+                if (lastLine > firstLine)
+                {
+                    regions.Add(new FoldRegion(firstLine, lastLine));
+                }
+
+                firstLine = -1;
+                lastLine = -1;
+            }
         }
 
         /// <summary>
@@ -228,6 +322,11 @@
                 }
             }
 
+            public int StartOf(int line)
+            {
+                return starts[line];
+            }
+
             public int LineOf(int offset)
             {
                 int n = starts.BinarySearch(offset);
